A submenu cannot change its mind while it is moving. Pushing one that is still sliding shut does not bring it back: the contents jump to fully open and slide down a second time. Closing one that is still sliding up makes the same jump first. Quick presses therefore flicker and end with the menu closed when the player wanted it open.

Make both slides reversible midway. A push during closing should reopen the menu, either reversal should continue from the current height, and a repeated close should not restart the slide. The latest close request should still decide whether focus returns.

The trouble starts with what Push takes as open. It tests gameObject.activeSelf, but the object stays active for the whole closing slide and OffRoutine only deactivates it at the end. A menu on its way down therefore looks the same as one that is standing open, and Push sends it to Pop(true). The comment above StopAllCoroutines in Push promises to cancel a close that is still sliding, yet that line is only reached when the object is inactive, and by then no slide is left to cancel.

Pop adds the visible part. It stops whatever is running, puts Contents at 0 and starts a fresh slide from 0 down to minus the height. For a menu at rest that is harmless. For a menu caught partway in either direction it is a jump to fully open, followed by a full descent.

Take Contents with a height of 400, closing and currently at y = -150, when Push arrives. Today activeSelf is true, so Pop(true) runs, Contents snaps to 0, slides to -400 and the object is deactivated. What I want is for Contents to rise from -150 to 0 and the menu to stay open. Likewise, a Pop that lands while the opening slide is at -250 jumps to 0 today before going down, and should simply go from -250 to -400.

Two facts are missing from the component: whether a close is under way, and whether that close returns focus. I hold both as private fields. I prefer a flag for closing over one for open, because a menu that is already active in the scene without ever having been pushed then still counts as open, and a push closes it as it does now. Inferring the direction from the position of Contents would be fragile: -150 can belong to a rise or a descent, and the opening ease probably overshoots 0 as well.

With the flag, Push closes only a menu that is active and not closing. Otherwise it stops the running coroutines, remembers whether it interrupted a close, clears the flag and passes that fact to OnRoutine. A fresh opening keeps the one-frame wait and the placement one full height down. A reopening skips both, since waiting would only hold the menu still for a frame and placing it would be another jump. Both then ease from the current y to 0, which for a fresh opening is the same start as before. Reopening also triggers focus and closes the other tagged menus, because it takes the same route as any opening.

Pop during a close needs more care than an early return. When another menu opens, it calls Pop(false) on the rest, and one of those may already be closing with focus return requested. Today the second call replaces the first routine, so focus is not pulled back to OutButton from the menu that just opened. I keep that rule by recording the latest focus argument before checking the flag, and OffRoutine reads the field once the slide ends. The slide itself carries on undisturbed.

The flag must not outlive the coroutine that it describes. If a parent object is deactivated mid-close, Unity stops the routine while this object's activeSelf stays true. A stale flag would then make every later Pop return without closing anything. Clearing it in OnDisable covers that case, and it also covers the ordinary end of a close, where SetActive(false) triggers the same callback. The focus field is left alone there, because OffRoutine still needs it right after deactivating.

I leave the duration at 0.2f for every slide, including short ones. Scaling it by the remaining distance would be possible, but a reversal near the start of a slide's travel would then ask for almost no time at all, and how UIAnimations.Ease treats a zero duration would have to be checked first. A fixed time is slightly gentler over a short distance and carries no such risk. Push and Pop keep their signatures, so MainButton's Sub.Push() still compiles and differs only in the mid-slide cases. InGameManager looks menus up by tag, and a closing menu remains active until its slide ends, just as it does now.

A play mode test should push a menu during its close and check that it never jumps, ends at 0 and stays active. It should also pop during the opening and confirm that the height does not leap to 0 first. Two more cases matter: Pop(true) followed by Pop(false) mid-slide must finish on the first slide's schedule without moving focus on a pad, and a menu whose parent is disabled mid-close must still close on a later Pop.

@@ -2,6 +2,7 @@
  * Slide-up submenu toggled by Push. Opening closes the other objects tagged SubMenu, slides
  * Contents up from one height below, then chains up and down navigation through the active
  * children. Pop slides it down, deactivates it and, on a pad, may hand focus to OutButton.
+ * Either slide can be turned around midway and then sets off from where Contents stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 {
     public RectTransform Contents;
     public GameObject OutButton;
+
+    // True while the menu slides shut. The object is still active then, so activeSelf alone can't
+    // tell a closing menu from an open one.
+    bool closing;
+    // Whether the close in progress hands focus to OutButton once it ends.
+    bool returnFocus;
     
     public void Push()
     {
-        // Pushing an open menu acts as a toggle and closes it with focus return.
-        if (gameObject.activeSelf)
+        // Pushing an open menu acts as a toggle and closes it with focus return. A menu that is
+        // already sliding shut counts as closed, so pushing it brings it back.
+        if (gameObject.activeSelf && !closing)
         {
             Pop(true);
             return;
@@ -25,12 +33,14 @@
         // This cancels a close that is still sliding, so it can't deactivate the menu that was
         // just reopened.
         StopAllCoroutines();
+        var reopening = closing;
+        closing = false;
         gameObject.SetActive(true);
         GetComponent<UIElement>().TriggerFocus();
-        StartCoroutine(OnRoutine());
+        StartCoroutine(OnRoutine(reopening));
     }
 
-    IEnumerator OnRoutine()
+    IEnumerator OnRoutine(bool reopening)
     {
         // 他のをclose
         foreach (var obj in GameObject.FindGameObjectsWithTag("SubMenu"))
@@ -38,10 +48,14 @@
             if (obj == gameObject) continue;
             obj.GetComponent<SubMenu>().Pop(false);
         }
-        // One frame passes before Contents is placed one full height down and eased up.
-        yield return null;
-        Contents.anchoredPosition = new Vector2(0, -Contents.rect.height);
-        yield return UIAnimations.Ease(-Contents.rect.height, 0, EasingFunction.Ease.EaseOutBack,0.2f, y => {
+        // A menu caught sliding shut rises from where it stands. Otherwise one frame passes before
+        // Contents is placed one full height down and eased up.
+        if (!reopening)
+        {
+            yield return null;
+            Contents.anchoredPosition = new Vector2(0, -Contents.rect.height);
+        }
+        yield return UIAnimations.Ease(Contents.anchoredPosition.y, 0, EasingFunction.Ease.EaseOutBack,0.2f, y => {
             Contents.anchoredPosition = new Vector2(0, y);
         });
         var valid = new List<Selectable>();
@@ -62,20 +76,29 @@
     public void Pop(bool focus)
     {
         if (!gameObject.activeSelf) return;
+        // The latest call decides about focus, even when the menu is already on its way down.
+        returnFocus = focus;
+        if (closing) return;
+        closing = true;
+        // An opening slide is cut short here, and the close takes over from the height it reached.
         StopAllCoroutines();
-        // Snapping to rest makes the slide-down start from 0 even if the opening slide was cut
-        // short.
-        Contents.anchoredPosition = new Vector2(0, 0);
-        StartCoroutine(OffRoutine(focus));
+        StartCoroutine(OffRoutine());
     }
 
-    IEnumerator OffRoutine(bool focus)
+    void OnDisable()
     {
-        yield return UIAnimations.Ease(0, -Contents.rect.height, EasingFunction.Ease.EaseInExpo,0.2f, y => {
+        // Deactivation stops the coroutines, also when a parent causes it, so no close is left
+        // running and a later Pop has to be able to start one.
+        closing = false;
+    }
+
+    IEnumerator OffRoutine()
+    {
+        yield return UIAnimations.Ease(Contents.anchoredPosition.y, -Contents.rect.height, EasingFunction.Ease.EaseInExpo,0.2f, y => {
             Contents.anchoredPosition = new Vector2(0, y);
         });
         gameObject.SetActive(false);
-        if (focus && InputHandler.IsPad)
+        if (returnFocus && InputHandler.IsPad)
             InputHandler.Focused = OutButton;
     }
 }
